When the SQL Server stand-in dies during start-up, the Db test fixture keeps retrying for about ten seconds and then fails with a bare connection error that hides the cause. A failed wait also leaves the data folder behind, and the process too if it is still running. The fixture should fail promptly, say that the server ended and with which exit code, and clean up after itself.

The constructor starts the stand-in through mono and then loops: it opens a TcpClient to the port, and on a SocketException sleeps 100 ms and tries again, rethrowing once i is above 100. The loop never looks at the process it is waiting for. If mono cannot load the executable, or the server crashes on its arguments, every attempt is pointless, yet all of them run. What finally surfaces is a refused connection, which points at the network and not at a server that never came up.

The second half of the problem is cleanup. An exception out of a constructor means nobody ever gets an instance, so xUnit has nothing to call Dispose on. The folder created just before the start stays in the temp directory, and a server that hangs without listening stays alive after the test run. Both have to be dealt with where the wait fails.

I move the loop into a private WaitForServer, which checks server.HasExited before each attempt and throws an InvalidOperationException carrying the exit code and the port. The constructor wraps that call, runs Dispose on any failure and rethrows with a plain throw, so the first exception survives. Reusing Dispose is better than a second cleanup path, because it already tolerates Kill on a process that has exited, which is precisely the new case. An IOException from removing the folder is swallowed here only, since it would otherwise replace the reason the start failed. Simply shortening the retry limit would be worse: it would punish a slow machine and still not name the cause.

Take a server that exits with code 2 straight away on port 45678. At present the loop sleeps 101 times and the 102nd refused connection comes out as a SocketException after roughly ten seconds. With the check, the next pass after the exit throws "The SQL Server stand-in exited with code 2 before it listened on port 45678." Now take a server that stays alive but never listens: the limit and the SocketException are the same as before, but the process is killed and the folder removed before the exception leaves the constructor. A healthy server connects on the same schedule as today.

Some limits remain. If another program grabs the released port, a connection to it can still succeed before our process has ended, so this does not close that race. If Process.Start itself throws, server is never assigned and the empty folder stays; likewise, failures in the set-up after the wait are not covered. A test should pin down that an early exit yields the InvalidOperationException with the code well before the full retry time, and that neither the folder nor the process outlives a failed wait. The constructor fixes the executable path, so for now that probably has to be checked by hand with the stand-in's build output moved away.

@@ -30,12 +30,13 @@
             probe.Stop();
             Directory.CreateDirectory(data);
             server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe") + "\" " + port + " \"" + data + "\"") { UseShellExecute = false });
-            // Retries a connection every 100 ms until the server listens, rethrowing after about
-            // 100 failures (about 10 s).
-            for (int i = 0; ; i++)
+            try { WaitForServer(port); }
+            catch
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
+                // Nobody can dispose a fixture whose constructor threw, so the process and the
+                // folder go here. A folder that cannot be removed must not hide the first failure.
+                try { Dispose(); } catch (IOException) { }
+                throw;
             }
             IniHelper.IniPath = Path.Combine(data, "Melvevex.ini");
             // The ini is written before Conn is read from PublicTool.
@@ -98,6 +99,21 @@
             return u;
         }
 
+        /// <summary>Returns once the server accepts a connection; throws when it has exited or does not listen in time.</summary>
+        void WaitForServer(int port)
+        {
+            // Retries a connection every 100 ms until the server listens, rethrowing after about
+            // 100 failures (about 10 s). A server that has exited will never listen, so that ends
+            // the wait at once.
+            for (int i = 0; ; i++)
+            {
+                if (server.HasExited)
+                    throw new InvalidOperationException("The SQL Server stand-in exited with code " + server.ExitCode + " before it listened on port " + port + ".");
+                try { new TcpClient("127.0.0.1", port).Close(); return; }
+                catch (SocketException) { if (i > 100) throw; System.Threading.Thread.Sleep(100); }
+            }
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException when the process has already exited; the
